The conversion tests pin just one example of each behaviour. Unix time is checked only one day after the epoch. Colour packing is checked only for red. Tick snapping on Price is checked only for a value that rounds down. The success path of the out-parameter ChangeType form is never exercised. A regression in the green or blue byte order, at the epoch itself, or in rounding up to the next tick would go unnoticed. I want data-driven cases that cover these, plus a few extra single checks beside the existing ones.

Today `ConvertsWithDefaults` checks `TryConvert.ToInt("x", -1)` falling back to its default, and `ToBool("1")` being true. It never tries an empty string or the false side of `ToBool`. The out-parameter form of `ChangeType` is called only with unparsable input, where it returns false and hands back 4.5. Nothing confirms that it returns true and fills the out variable when the input parses. That is the path callers rely on most, so I add a parsing case for `int` in the same style. It should return true and leave 7 in the variable. Next to the `ToBool("1")` check I add `ToInt("", -1)` giving -1 and `ToBool("0")` being false.

`UnixTimeAndColorsRoundTrip` uses a single instant, 1970-01-02, which must give 86400 seconds and come back through `TryConvert.ToDateTime`. An off-by-one-day or sign error that happens to be right at one day would slip through. So would a limit in the conversion for larger second counts. Rather than stack more single asserts into that fact, I add a theory over seconds: 0, 86400 and 1700000000. Each builds the instant as the epoch plus that many seconds in UTC. It then checks both `ToLongUnixTime` and `ToDateTime`. At 0 the expected value is the epoch itself. At 86400 it repeats the existing case, which ties the two together. The seconds parameter is an `int`, so `ToDateTime` is called with an int exactly as the existing line does. Comparing an int against the returned long goes through the same generic inference the existing `Assert.Equal(86400, ...)` already relies on.

Colour packing is the weakest spot. The existing comment says red packs to 255 and so sits in the lowest byte. Green and blue are never checked, so a swapped byte order for those two channels would pass. A theory over the three pure channels makes the layout explicit. Following from red in the lowest byte, green is expected at 65280 and blue at 16711680. The same theory pushes each colour through `CArgs.AddColorRGB` and `GetColorRGB` and through the ARGB round trip. So each channel is checked in every path the existing fact touches. `Color.FromArgb(r, g, b)` gives alpha 255, as `Color.Red` has, so comparing `ToArgb()` values works just as in the existing red case.

For prices, the existing fact snaps 1.3 onto a 0.25 tick. That is 5.2 ticks, rounded down to 5, giving 1.25. Every tick example there rounds down. The `DoubleToString` case also rounds down, 25.2 ticks to 25. A Price that truncated onto the tick instead of rounding would pass everything now in place. I add a theory on `Price` with cases that round up. 1.4 over 0.25 is 5.6 ticks, which becomes 6 and gives 1.5. 1.14 over 0.05 is 22.8 ticks, which becomes 23 and gives 1.15. I also add one more round-down case, 1.12 over 0.25, which is 4.48 ticks and gives 1.0. The 1.3 case is repeated as an anchor. I deliberately avoid values that land exactly on half a tick. The midpoint rule is probably banker's or away-from-zero depending on the implementation, and these tests should not commit to either.

Decimal values cannot be passed through `InlineData`, so the theory takes doubles and casts them to decimal. A double-to-decimal cast keeps 15 significant digits, so 1.3, 0.25 and the others arrive as exact decimals. The snapping then happens in decimal arithmetic with no binary noise. I compare `price.Value` rather than the formatted string. How many trailing zeros `ToString` prints for 1.5 or 1.0 is a formatting question this theory is not meant to settle. Decimal equality treats 1.5m and 1.50m as equal, so the comparison is insensitive to scale.

In `PricesSnapToTickSize` I add two plain checks beside the existing digit ones. `GetCountDigits(0.01)` should be 2. `Normalize.Double(1.23454, 4)` should round down to 1.2345. That mirrors the existing 1.23456 case, which rounds up to 1.2346. Neither sits on a midpoint.

Nothing in the library changes, and no existing assertion is loosened or removed. The new theories are appended after the last fact. They use only `Xunit`, `System.Drawing` and the `LORDELIX` types the file already imports, called the same way as elsewhere in the file.

@@ -18,6 +18,8 @@
             Assert.Equal(-1, TryConvert.ToInt("x", -1));
             Assert.Equal(1.5, TryConvert.ToDouble("1.5"));
             Assert.True(TryConvert.ToBool("1"));
+            Assert.False(TryConvert.ToBool("0"));
+            Assert.Equal(-1, TryConvert.ToInt("", -1));
             // ChangeType returns the given default when parsing fails; the out form also returns
             // false, and the nullable form gives null.
             Assert.Equal(7, TryConvert.ChangeType<int>("7", 0));
@@ -26,6 +28,8 @@
             Assert.Equal(4.5, TryConvert.ChangeType<double>("no", 4.5));
             Assert.False(TryConvert.ChangeType<double>("no", out double d, 4.5));
             Assert.Equal(4.5, d);
+            Assert.True(TryConvert.ChangeType<int>("7", out int i, 0));
+            Assert.Equal(7, i);
             Assert.Equal(7, TryConvert.ChangeType<int?>("7"));
             Assert.Null(TryConvert.ChangeType<int?>("no"));
             Assert.True(TryConvert.IsNumericFloat("-1.5"));
@@ -55,6 +59,8 @@
         {
             Assert.Equal(5, Normalize.GetCountDigits(0.00001));
             Assert.Equal(1.2346, Normalize.Double(1.23456, 4));
+            Assert.Equal(2, Normalize.GetCountDigits(0.01));
+            Assert.Equal(1.2345, Normalize.Double(1.23454, 4));
             // 1.26 over a 0.05 tick is 25.2 ticks, which rounds to 25, giving 1.25.
             Assert.Equal("1.25", Normalize.DoubleToString(1.26, 0.05));
             // The setter snaps the value: 1.3 over a 0.25 tick is 5.2 ticks, rounded to 5, so
@@ -69,5 +75,43 @@
             // With three digits 1.23456 rounds to 1.235.
             Assert.Equal("1.235", new Price { Digits = 3, Value = 1.23456m }.ToString());
         }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(86400)]
+        [InlineData(1700000000)]
+        public void UnixTimeRoundTripsForAnySecondCount(int seconds)
+        {
+            var time = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc).AddSeconds(seconds);
+            Assert.Equal(seconds, time.ToLongUnixTime());
+            Assert.Equal(time, TryConvert.ToDateTime(seconds));
+        }
+
+        [Theory]
+        [InlineData(255, 0, 0, 255)]
+        [InlineData(0, 255, 0, 65280)]
+        [InlineData(0, 0, 255, 16711680)]
+        public void ColorRgbPacksEachChannelIntoItsOwnByte(int r, int g, int b, int packed)
+        {
+            var c = Color.FromArgb(r, g, b);
+            // Red takes the lowest byte, green the next and blue the one above it.
+            Assert.Equal(packed, c.ToLongRGB());
+            var args = new LORDELIX.NamedArgs.CArgs();
+            args.AddColorRGB(c);
+            Assert.Equal(c.ToArgb(), args.GetColorRGB(0).ToArgb());
+            Assert.Equal(c.ToArgb(), TryConvert.ToColorARGB(c.ToLongARGB()).ToArgb());
+        }
+
+        [Theory]
+        [InlineData(1.3, 0.25, 1.25)]
+        [InlineData(1.4, 0.25, 1.5)]
+        [InlineData(1.12, 0.25, 1.0)]
+        [InlineData(1.14, 0.05, 1.15)]
+        public void PriceValueSnapsToNearestTick(double value, double tick, double expected)
+        {
+            // 1.4 over 0.25 is 5.6 ticks, rounded up to 6; 1.12 is 4.48 ticks, rounded down to 4.
+            var price = new Price { TickSize = (decimal)tick, Value = (decimal)value };
+            Assert.Equal((decimal)expected, price.Value);
+        }
     }
 }
